The effect manager hands its results from one step to the next through private fields on the shared instance. Whatever looks up or makes an effect leaves it in a field, and the caller reads it back, so the code only works if nothing else touches that field in between. Each step should give its result straight to whoever asked for it, and the manager should hold only its world instances and pools. A show or create call must always return the effect it found or made itself, even if another effect starts meanwhile. Nothing else should change for callers.

The awkwardness here is how a result travels inside the class. Search and Create are both void, and their real output is the effectObj field. ShowEffect, CreateEffect and StopEffect each call one of them and then read effectObj on the next line as if it had come from nowhere. The component fetched from it goes into a second field, effCls, and the pool being worked on goes into a third, list. The header comment even has to explain this arrangement, which is a good sign that the signatures do not.

None of those three fields is real state. Each is written at the start of an operation and is meaningless once that operation ends. The dictionaries are different: dict holds the shared world instances and listDict holds the pools, and both must survive between calls. Keeping the two kinds side by side makes a reader check every method to learn which fields matter, and it leaves the singleton holding a reference to the last effect and the last pool for no purpose.

There is also a correctness risk, not just a matter of taste. ShowEffect calls effCls.Play and only afterwards returns effectObj. If Play ever leads, directly or through some component on the object, to another ShowEffect on the same singleton, the inner call overwrites the field and the outer call returns the inner effect. I do not know that any effect does this today, and it is probably rare or absent, but nothing in the manager prevents it. Create has a similar window, because the field is assigned before AddCmpt runs and Search reads it again later to fill dict.

The direct cure is to make Search and Create return the GameObject and let each public method keep it in a local. A local belongs to one call, so a nested call cannot disturb it. I keep the names effectObj and effCls for the locals, since the bodies around them then read just as before, and the three field declarations can go.

I considered copying the field into a local at the top of each public method and leaving the helpers void. That would narrow the window but keep the hidden contract, and Create would still publish its result through a field. Out parameters on the helpers would work too, but each helper has exactly one result, so a return value is the plainer form.

Search deserves a proper rewrite, because its nested branches exist mostly to decide who assigns the field. With a return type, the world case can finish early and the pool case can follow without an enclosing else. The lookups currently ask ContainsKey and then index the same key again; TryGetValue does both in one step and fits the new shape. I declare the out variables on their own lines ahead of the calls, so the code does not depend on a recent compiler version.

One detail in the world branch must survive. When Create yields null, Search stores that null in dict under the name, and the next lookup finds the key and returns null without trying again. A check on the value instead of on the key would quietly turn this into a retry on every call. TryGetValue reports whether the key is present, not whether the value is usable, so a stored null still counts as found and the behaviour holds.

Take ShowEffect for "guaiwuzhongdan", which the bullet code requests as a world effect. On the first call the present Search finds no key, Create puts a new object into effectObj, and dict records it; on the second call effectObj is loaded from dict and the same object plays again. Under the new lines the first call makes the object, stores it and returns it, and the second gets the same object back from TryGetValue. The caller receives the same reference both times, exactly as now.

For the pooled side, suppose the pool for a name holds two objects, A and then B. Today list[0] gives A, and list.Remove searches from the front and drops the first match, which is A itself, leaving only B. The new code reads pool[0] and calls RemoveAt(0), which says the same thing without a search. With an empty pool both forms go to Create, and the pool is still registered in listDict before that happens, so PushEffect goes on accepting the name afterwards.

Two smaller places follow from losing the list field. PushEffect can add straight to listDict[effect.name], because its condition has just confirmed the key. Clean no longer needs its guarded list.Clear call: that list was always one taken from listDict or put into it, and emptying listDict drops every pool anyway. Clearing a pool the manager has already forgotten had no effect that a later call could see.

For callers the public signatures are untouched. The bullets mostly ignore the return value, while Timing and Character keep the object they get back, so they are the ones who benefit from a guarantee that it is their own. The only difference anyone could notice is in the nested case, where the outer call now returns its own effect instead of whichever one was started last. The header comment has to change as well, since its last sentence describes the field that is going away.

A test should pin down that two world shows of one name return the same object, that CreateEffect returns a different one each time, and that a pushed pooled object comes back on the next non-world show and is not handed out again before it is pushed back. The most valuable case is an effect whose Play shows a second effect under another name, with a check that the outer call returns the first. These probably need a Unity play-mode test with small prefabs, because Create goes through ResourcesManager.

@@ -2,8 +2,8 @@
  * Shows visual effects by name and reuses their instances. World effects keep one shared instance
  * per name, so showing one again moves and replays the same object. Other effects come from a
  * per-name pool that PushEffect refills, and a new instance is made when the pool is empty.
- * Results pass through the shared effectObj field, which Search and Create set before the caller
- * reads it.
+ * Search and Create return the instance they find or make, so the manager itself holds only the
+ * shared instances and the pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,6 @@
 		private static EffectManager _instance;
 		private Dictionary<string,GameObject> dict;
 		private Dictionary<string,List<GameObject>> listDict;
-		private List<GameObject> list;
-		private GameObject effectObj;
-		private BasicEffect effCls;
 
 		public EffectManager ()
 		{
@@ -29,9 +26,6 @@
 		}
 		public void Clean ()
 		{
-			if (list != null) {
-				list.Clear ();
-			}
 			dict.Clear ();
 			listDict.Clear ();
 		}
@@ -47,9 +41,9 @@
 
 		public GameObject ShowEffect (Vector3 worldPos, string name,Vector3 front, bool isWorld)
 		{
-			Search (name,isWorld);
+			GameObject effectObj = Search (name,isWorld);
 			if (effectObj != null) {
-				effCls = effectObj.GetComponent<BasicEffect> ();
+				BasicEffect effCls = effectObj.GetComponent<BasicEffect> ();
 				effCls.Play (worldPos,front);
 			}
 			return effectObj;
@@ -69,9 +63,9 @@
 		/// </summary>
 		public GameObject CreateEffect (Vector3 worldPos, string name,Vector3 front)
 		{
-			Create (name);
+			GameObject effectObj = Create (name);
 			if (effectObj != null) {
-				effCls = effectObj.GetComponent<BasicEffect> ();
+				BasicEffect effCls = effectObj.GetComponent<BasicEffect> ();
 				effCls.Play (worldPos,front);
 			}
 			return effectObj;
@@ -79,9 +73,9 @@
 		public void StopEffect (string name)
 		{
 			// Stopping an effect that was never shown creates its world instance first.
-			Search (name,true);
+			GameObject effectObj = Search (name,true);
 			if (effectObj != null) {
-				effCls = effectObj.GetComponent<BasicEffect> ();
+				BasicEffect effCls = effectObj.GetComponent<BasicEffect> ();
 				effCls.Stop ();
 			}
 		}
@@ -91,46 +85,44 @@
 			// Only accepts names that a non-world ShowEffect has already pooled. The pool key is
 			// the object name, which Create sets to the effect name.
 			if(effect != null && listDict.ContainsKey(effect.name)){
-				list = listDict[effect.name];
-				list.Add (effect);
+				listDict[effect.name].Add (effect);
 			}
 		}
 
-		private void Search (string name, bool isWorld)
+		private GameObject Search (string name, bool isWorld)
 		{
+			GameObject found;
 			if (isWorld) {
-				if (dict.ContainsKey(name)) {
-					effectObj = dict [name];
-				} else {
-					Create (name);
-					dict [name] = effectObj;
+				if (!dict.TryGetValue (name, out found)) {
+					found = Create (name);
+					dict [name] = found;
 				}
-			} else {
-				if (listDict.ContainsKey(name)) {
-					list = listDict [name];
-				} else {
-					list = new List<GameObject> ();
-					listDict[name] = list;
-				}
-				// Takes the first pooled object and removes it from the pool, so the same instance
-				// is not handed out twice before it is pushed back.
-				if (list.Count > 0) {
-					effectObj = list [0];
-					list.Remove (effectObj);
-				} else {
-					Create (name);
-				}
+				return found;
 			}
 
+			List<GameObject> pool;
+			if (!listDict.TryGetValue (name, out pool)) {
+				pool = new List<GameObject> ();
+				listDict[name] = pool;
+			}
+			if (pool.Count == 0) {
+				return Create (name);
+			}
+			// Takes the first pooled object and removes it from the pool, so the same instance
+			// is not handed out twice before it is pushed back.
+			found = pool [0];
+			pool.RemoveAt (0);
+			return found;
 		}
 
-		private void Create (string name)
+		private GameObject Create (string name)
 		{
-			effectObj = ResourcesManager.Instance.InstantiateEffect (name, Vector3.one);
+			GameObject effectObj = ResourcesManager.Instance.InstantiateEffect (name, Vector3.one);
 			if (effectObj != null) {
 				effectObj.name = name;
 				AddCmpt (effectObj);
 			}
+			return effectObj;
 		}
 		private void AddCmpt (GameObject obj)
 		{
